CleanUp runs all of its teardown under one error handler, so the first failure skips everything after it. If the write-ahead log checkpoint fails, neither the data writer nor the temporary SQLite manager is disposed; if the writer fails to dispose, the manager stays open. The caller sees only a warning while connections and the temporary database file remain held. A failing stage should not prevent the remaining resources from being released. Waiting for the file should still be skipped when a disposal failed. Errors must still not reach the caller, and each failure should get its own warning with today's text.

CleanUp does four things in order: it checkpoints the write-ahead log into the main database file, disposes the data writer, disposes the temporary SQLite manager and clears its field, and finally waits for the temporary database file to become available. All four sit in a single try block whose catch logs a warning and swallows the exception. The order is sensible, but the shared try ties together stages that do not need each other's success.

The weakest link is the first one. The checkpoint is a convenience: it gathers the data into one file before the connection closes. It also executes SQL, which makes it a likely stage to fail, for instance because the run that came before ended badly or the connection is already in a poor state. That is exactly when releasing the connection matters most, and it is exactly when the present code jumps straight to the catch and releases nothing.

Take a concrete case: a manager is present and ExecuteNonQueryAsync throws an InvalidOperationException. Today the writer is never disposed, _tmpSqliteManager still holds the open manager, no wait takes place, and one warning appears. With the stages separated, the same exception is recorded, the writer is disposed, the manager is disposed and its field becomes null, the wait runs if tmpDbPath names an existing file, and one warning with the same text appears at the end.

A second case is a writer whose DisposeAsync throws after a clean checkpoint. Today the manager is left undisposed because its block comes after the writer's. Under the new lines the manager is still disposed and its field cleared, disposalFailed is true, the wait is skipped, and the writer's exception is logged. If the checkpoint and the writer both fail in one call, both exceptions are kept, so two warnings come out where previously only the first error could ever be seen.

I give each stage its own try and catch and keep the bodies as they are. A nested chain of try and finally blocks would also force the later stages to run, but an exception thrown inside a finally replaces the one already in flight, so a failing checkpoint followed by a failing disposal would lose the first cause. The first cause is usually the useful one. Flat blocks that each add to a list keep every exception and read in the same order as the work happens.

Moving every stage into its own method is another option. I decide against it because the class is partial and its surface is already spread out, while these stages are a few lines each and make sense only in this sequence. Keeping them in CleanUp leaves the order visible in one place.

The wait at the end needs more thought than the rest. Today it is reached only when both disposals have succeeded. If I simply let it run every time, it could end up waiting on a file that a half-closed connection still holds, and how long WaitForFileAvailabilityAsync is prepared to wait has to be checked before anyone relies on that. So I keep the present rule for disposals: a failure of the writer or the manager sets disposalFailed, and the condition on the wait tests it first. A failed checkpoint does not set it, because once the connection is closed the file should probably become available as usual.

When the warnings are logged also matters. Logging inside each catch would be shorter, but LogAsync is awaited and may itself throw, probably when a supplied debugger misbehaves. An exception from a catch block would leave CleanUp and skip the remaining disposals, which is the very problem I am trying to remove. Collecting the exceptions and logging them after the last stage means the resources have been dealt with before any logging can go wrong. The price is that a warning about the checkpoint appears only after the file wait has finished, which I accept.

I leave the handling of the manager field alone. It is cleared only after DisposeAsync returns, so a successful first call makes a second one skip the checkpoint and the manager's disposal. If the disposal throws, the field stays set and a later CleanUp tries again, just as it does now. Clearing it regardless would give up that second attempt and would also let a later call go on to the wait although the manager never closed properly.

For callers the signature and the no-throw treatment of stage errors remain. CleanUp is awaited directly in existing tests, and instances are also created with using and await using, so it has to stay safe on the ordinary path. There, with no failure, the list is empty, disposalFailed is false, and the same calls happen in the same order with nothing logged. The warning text is the same for each failure; the only difference a listener notices is that a single call can now produce more than one.

The comments have to follow. The summary at the top of the file describes the sequence without saying what happens when part of it fails, so it should state that later stages still run and name the exception for the wait. The remark in the catch about logging one warning moves to the place where the logging now happens. I also document CleanUp itself, since the rule about the wait is not something a reader would guess from the name.

A test should pin down the failure paths rather than the happy one. The most valuable is a writer that throws on disposal together with a real temporary store: the manager must be released, CleanUp must complete without throwing, and exactly one warning must arrive. A failing checkpoint should show both the writer and the manager disposed. A combined failure should produce two warnings in stage order, with the checkpoint's error first. Whether the writer can be replaced from a test without extra plumbing still has to be checked.

@@ -2,7 +2,9 @@
  * Tears down the temporary SQLite store and the data writer after a run, and performs a dry run
  * that logs the source and target table layouts that EtlDryRun derives for ETL steps. CleanUp
  * flushes the SQLite write-ahead log before disposing the writer and the manager, then waits until
- * the temporary database file is available. RunAsyncDryRun logs each source table and each target
+ * the temporary database file is available. A failing stage does not stop the later ones, except
+ * that the wait is skipped when the writer or the manager could not be disposed. The failures are
+ * logged as warnings after the last stage. RunAsyncDryRun logs each source table and each target
  * table together with their columns.
  */
 using MySqlConnector;
@@ -23,8 +25,22 @@
     /// </summary>
     public partial class Etl : IDisposable, IAsyncDisposable
     {
+        /// <summary>
+        /// Releases the data writer and the temporary SQLite store.
+        /// </summary>
+        /// <remarks>
+        /// The stages run in a fixed order: checkpoint, writer, manager, file wait. A stage that
+        /// fails does not keep the later ones from running, apart from the file wait, which needs
+        /// both disposals to have succeeded. Errors of the stages are logged as warnings, one per
+        /// failed stage, and are not thrown.
+        /// </remarks>
         public async ValueTask CleanUp()
         {
+            // Errors are collected first and logged after the last stage, so that neither a failed
+            // stage nor a failing debugger can prevent the remaining resources from being released.
+            var errors = new List<Exception>();
+            var disposalFailed = false;
+
             try
             {
                 if (_tmpSqliteManager != null)
@@ -36,7 +52,16 @@
                     cmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
                     await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Without the checkpoint some data may remain in the WAL file, but the writer and
+                // the connection have to be closed all the same.
+                errors.Add(ex);
+            }
 
+            try
+            {
                 // Asynchronous disposal is used when the writer supports it; otherwise synchronous
                 // Dispose is called, and a null or non-disposable writer is skipped.
                 if (dataWriter is IAsyncDisposable asyncDataWriter)
@@ -47,7 +72,15 @@
                 {
                     (dataWriter as IDisposable)?.Dispose();
                 }
+            }
+            catch (Exception ex)
+            {
+                disposalFailed = true;
+                errors.Add(ex);
+            }
 
+            try
+            {
                 if (_tmpSqliteManager != null)
                 {
                     await _tmpSqliteManager.DisposeAsync().ConfigureAwait(false);
@@ -55,17 +88,33 @@
                     // the disposal.
                     _tmpSqliteManager = null;
                 }
+            }
+            catch (Exception ex)
+            {
+                // The field stays set here, so a later CleanUp call tries the disposal again.
+                disposalFailed = true;
+                errors.Add(ex);
+            }
 
-                if (tmpDbPath != null && File.Exists(tmpDbPath))
+            try
+            {
+                // After a failed disposal the file may still be held open, so waiting for it would
+                // be pointless.
+                if (!disposalFailed && tmpDbPath != null && File.Exists(tmpDbPath))
                 {
                     await Misc.WaitForFileAvailabilityAsync(tmpDbPath).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
             {
-                // Cleanup errors are logged as a warning and swallowed instead of propagating to
-                // the caller.
-                await this.LogAsync("Error while cleaning temporary data! " + Environment.NewLine + ex, Debugging.Importance.Warning).ConfigureAwait(false);
+                errors.Add(ex);
+            }
+
+            // Cleanup errors are logged as warnings and swallowed instead of propagating to the
+            // caller. They appear in the order in which the stages failed.
+            foreach (var error in errors)
+            {
+                await this.LogAsync("Error while cleaning temporary data! " + Environment.NewLine + error, Debugging.Importance.Warning).ConfigureAwait(false);
             }
         }
 
